The tutorial on the main screen only moves forward. Each tap on its button shows the next step, and there is no way to return to a step the player skipped past too quickly. The only option is to replay the whole tutorial from the start through the settings panel. Players need a way to go back exactly one step while the tutorial is open, whether on a first run or a replay. Forward navigation, closing after the last step and the first-name prompt must keep working exactly as they do now.

Today the tutorial is a row of child objects under Tutorial, and only one of them is active at a time. The field index holds the position of the next step to show. nextT(index) hides all children, activates the child at _index and increments index. nextTuttor simply forwards to it. When _index reaches childCount, nextT closes the tutorial, re-enables ScoreBoardImage and, on a first run, opens FistNamePanel. _ReplayTutorial resets index to 0 and goes through nextTNew, which shows a step and increments index but never closes anything. In every path except the reset to 0 in _ReplayTutorial, index only ever goes up, so there is no backward step at all.

Since index always points one past the visible step, the visible step is index - 1 whenever the tutorial is open. Going back means showing index - 2 and leaving index at index - 1, so that the next forward tap shows the step that was on screen before. Take childCount 5 with step 2 showing, so index is 3. Going back shows step 1 and sets index to 2. A following nextTuttor then calls nextT(2), which shows step 2 and sets index to 3 again. Under the present code the same situation has only one outcome: nextTuttor shows step 3.

I add a public prevTuttor next to nextTuttor so a UI button can bind to it the same way. It forwards to a private prevT that holds the logic, mirroring the nextTuttor/nextT pair. I considered letting nextT take a negative step or a direction flag. But nextT also hides ScoreBoardImage on every call and runs the end-of-tutorial branch, and neither belongs to stepping back. Going back must never close the tutorial or open the name panel, so a separate small method is clearer.

Hiding every child and activating one is already duplicated in nextT and nextTNew, and prevT would be a third copy. I pull it into a private ShowTutorialStep(int _index) and call it from all three. nextT keeps its ScoreBoardImage line, its bounds check and its increment. nextTNew keeps its own check on index, the GetChild on _index and the increment. Only the hide-and-show block moves, so forward behaviour does not change. The comments on nextT and nextTNew stay accurate.

Edge cases. On the first step index is 1, and before any step has been shown it is 0. In both cases there is nothing to go back to, so prevT returns when index < 2. After the last step, nextT's else branch deactivates Tutorial without touching index, which then equals childCount. Stepping back from there would silently re-show a step inside a hidden parent, so prevT also returns when Tutorial is not active. With those two guards, index - 2 is at most childCount - 2 and at least 0, so GetChild always receives a valid position. prevT deliberately leaves ScoreBoardImage as it is. During a first run nextT has already hidden it. During a replay nextTNew never hid it, and stepping back should not change that.

Replay works the same way. _ReplayTutorial sets index to 0, and nextTNew shows step 0 and moves index to 1, so going back right away does nothing. After two nextTuttor taps index is 3 with step 2 visible, and going back shows step 1. passedTutorial is not read or written by the new path, so the first-name flow and saving are untouched. The name panel still opens only from nextT's end branch on a first run.

The doc comment on index describes who moves it and must mention that prevT moves it back by one. I also state there that the visible step is index - 1, since prevT relies on that invariant. I add a short summary on prevTuttor stating when it does nothing. No public member is renamed, and the existing callers that set up the scene and press YesButton or ClickButton are unaffected.

A test should drive the component with a Tutorial of, say, four children. Advance three times with nextTuttor, call prevTuttor and check that only child 1 is active and that the next nextTuttor shows child 2. It should check that prevTuttor on the first step and after the tutorial has closed changes neither the active child nor the Tutorial's active state. It should also confirm that advancing past the last child still deactivates Tutorial and opens FistNamePanel when passedTutorial is 0.

@@ -50,8 +50,8 @@
     /// </summary>
     bool isOpenFeed;
     /// <summary>
-    /// Position of the next tutorial step to show; nextT advances it and _ReplayTutorial resets it
-    /// to 0.
+    /// Position of the next tutorial step to show, so the step on screen is index - 1; nextT
+    /// advances it, prevT moves it back by one and _ReplayTutorial resets it to 0.
     /// </summary>
     int index;
     public Image ScoreBoardImage;
@@ -429,6 +429,12 @@
     public void nextTuttor() {
         nextT(index);
     }
+    /// <summary>
+    /// Goes back one tutorial step; does nothing on the first step or once the tutorial is closed.
+    /// </summary>
+    public void prevTuttor() {
+        prevT();
+    }
     #endregion
     void nextT(int _index)
     {
@@ -438,12 +444,7 @@
         // a first run, the name panel opens.
         if (_index < Tutorial.transform.childCount)
         {
-            foreach (Transform child in Tutorial.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
-
-            Tutorial.transform.GetChild(_index).gameObject.SetActive(true);
+            ShowTutorialStep(_index);
             index++;
         }
         else
@@ -469,16 +470,33 @@
         // the tutorial at the end; later steps go through nextTuttor.
         if (index < Tutorial.transform.childCount)
         {
-            foreach (Transform child in Tutorial.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
-
-            Tutorial.transform.GetChild(_index).gameObject.SetActive(true);
+            ShowTutorialStep(_index);
             index++;
         }
 
 
+    }
+
+    void prevT()
+    {
+        // index points one past the step on screen, so the previous step sits at index - 2.
+        // Nothing happens on the first step or after the tutorial has been closed.
+        if (!Tutorial.activeSelf || index < 2)
+            return;
+
+        ShowTutorialStep(index - 2);
+        index--;
+    }
+
+    void ShowTutorialStep(int _index)
+    {
+        // Hides every step and shows only the one at _index.
+        foreach (Transform child in Tutorial.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        Tutorial.transform.GetChild(_index).gameObject.SetActive(true);
     }
 
 
